Two Player1 inputs accept values that quietly break the game instead of failing. A negative damage value passed to PlayerIsHit heals the player but still starts the invulnerability window and the knockback. A zero or negative frame time passed to playerWalk makes the walk animation choose frames outside the sheet's walk cells. Both calls should reject these values right away with a clear message.

PlayerIsHit never checks the sign of damage. With godModeOn false and no hit in progress, it runs playerHealth -= damage, sets playerHit, and calls KnockBack while health is above 1. A call with -3 at 12 health therefore leaves 15 health, which is more than the starting value. The player also becomes immune to the next 60 updates' hits and is knocked back. None of that fits a hit, and nothing marks the call as wrong. playerWalk stores moveSpeed straight into timePerFrame, and UpdateAnimation later divides the total game time by that field.

The frame arithmetic only works for a positive divisor. Take moveSpeed -100. At 1450 ms, framesElapsed is (int)(-14.5), which is -14. Then -14 % 3 is -2 in C#, so frame becomes -1 and the walk draw asks for source X -1 * 100 = -100. At 1350 ms the result is frame 0, which silently shows the idle cell while walking. A moveSpeed of 0 makes the division produce infinity, or NaN at time zero, and casting that to int gives an unspecified value. With the caller's usual playerWalk(100, spriteBatch), frame always lands between 1 and 3, as the comment in UpdateAnimation promises. Only the bad inputs break that promise.

I want both methods to throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that says what went wrong. `using System;` is already at the top, and the message form with a string parameter name avoids depending on a newer language version. I considered clamping moveSpeed or taking the absolute value of damage. That would hide a caller bug and invent a meaning the caller never asked for. I also considered guarding inside UpdateAnimation, but that is the wrong place, because the bad value is written in playerWalk. The check goes before the assignment, so timePerFrame keeps its last good value when the call throws.

In PlayerIsHit the check sits ahead of the god-mode test. A negative damage is a programming error whether or not god mode is on, and the comment about what god mode blocks stays true. Zero damage stays allowed and behaves as it does today, starting the invulnerability window and knockback without any loss. Rejecting it would change existing behaviour that no caller is shown to misuse. The game's PlayerIsHit(2) and playerWalk(100, spriteBatch) calls pass valid values and are unaffected. I'm also adding exception tags to the doc comments so the contract is written down, plus a summary for playerWalk, which has none.

A test should show that PlayerIsHit(-1) throws and leaves PlayerHealth at 12, and that PlayerIsHit(0) still does not throw. It should also check that playerWalk(0, ...) and playerWalk(-100, ...) throw before anything is drawn. A later UpdateAnimation then still picks frames from the previous 100 ms timing, for example frame 1 at 1250 ms.

@@ -167,8 +167,16 @@
         /// Takes away player health and hopes for the best
         /// </summary>
         /// <param name="damage">Self explanatory</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when damage is negative.</exception>
         public void PlayerIsHit(int damage)
         {
+            // Negative damage would add to playerHealth while still starting the invulnerability
+            // window and the knockback, so it is refused before god mode is considered.
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", damage, "Damage cannot be negative; a hit would otherwise heal the player.");
+            }
+
             // God mode blocks hits only; falling below the screen in UpdatePlayer still zeroes
             // health.
             if (godModeOn == false)
@@ -319,8 +327,21 @@
             PlatformCheck(platformlist);
         }
 
+        /// <summary>
+        /// Draws the idle or walking cell, facing the way UpdateAnimation last recorded.
+        /// </summary>
+        /// <param name="moveSpeed">Milliseconds per walk frame; must be positive</param>
+        /// <param name="spriteBatch">Batch to draw the player with</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when moveSpeed is zero or negative.</exception>
         public void playerWalk(int moveSpeed, SpriteBatch spriteBatch)
         {
+            // Checked before it is stored: UpdateAnimation divides by timePerFrame, and zero or a
+            // negative value would give it a frame outside 1 to 3.
+            if (moveSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("moveSpeed", moveSpeed, "Walk frame time must be a positive number of milliseconds per frame.");
+            }
+
             // Stored as milliseconds per frame, it changes the frame the next UpdateAnimation
             // picks, not this draw.
             timePerFrame = moveSpeed;
